Compare gives wrong answers for fields that can be set or unset. A oneof member or proto3 optional scalar holding its default value is treated the same as one that is not set, so two messages with different oneof members chosen can come back as having no differences. Wrapper fields such as StringValue or Int32Value are worse: when both messages set one, Compare throws an invalid cast, even if the values are equal. Such fields should be reported when set on one side only or when their values differ, including inside nested messages, so that an empty result can be trusted.

Compare exists to answer one question: which fields differ between two messages. An empty list is the important answer, because a caller probably takes it to mean that nothing needs doing. There are two situations in which the present code cannot give that answer properly, and both concern fields whose schema distinguishes being set from holding a value.

The first is in CompareField. It reads fd.Accessor.GetValue for both messages and returns the opposite of v1.Equals(v2). For a scalar, string or bytes member of a oneof, the accessor returns the type's default when another member, or none, is set. An unset number therefore reads as 0, exactly like a number explicitly set to 0, and the comparison has no way to tell them apart.

The well-known Value type makes a good example, since its members all live in one oneof. Take Value.ForNumber(0) against Value.ForBool(false). Under the present lines number_value reads 0 on both sides and bool_value reads false on both sides, so each call to CompareField returns false and neither name is added. One message holds a number and the other holds a boolean, yet the result is empty. Under the new lines, number_value is active only in the first message and bool_value only in the second, so both google.protobuf.Value.number_value and google.protobuf.Value.bool_value are reported. The same goes for Value.ForNull() against a new Value(): today nothing is reported, and afterwards null_value is.

Reporting both members matches what already happens when the values are not defaults. Value.ForNumber(5) against Value.ForString("a") gives number_value, because 5 differs from 0, and string_value, because "a" differs from the empty string. A switch between members should not produce a different kind of answer merely because the chosen values happen to be defaults, so I keep the existing shape of the result and do not introduce a name for the oneof itself.

The second situation is the wrapper types. Their field type is Message, but the C# accessor does not return a message for them: a StringValue field comes back as a plain string and an Int32Value field as a boxed int, with null meaning unset. The singular branch casts both values with (IMessage)v1 and (IMessage)v2 before recursing. With "a" in one message and "b" in the other, that cast throws InvalidCastException. It throws for "a" and "a" as well, so two identical messages cannot be compared at all once such a field is filled in. With my change the first pair adds the field's full name and the second adds nothing.

For wrappers I test whether the values are IMessage just ahead of the recursive call, and fall back to Equals when they are not. I considered recognising wrappers by their message type's name or by the file that declares them, but that repeats a list the library already maintains, while the thing the recursion really depends on is whether it has been handed a message. Testing that directly is shorter and cannot drift. Null needs no new handling there, since message fields get their null checks first, so a wrapper set on only one side does not reach the new test.

For the oneof check I ask fd.ContainingOneof for its accessor and call GetCaseFieldDescriptor on each message. The obvious alternative is HasValue on the field accessor, but it throws for proto3 fields without presence, so I would need a guard deciding when it is safe to call, and support for oneof members there probably depends on the library version. The oneof route needs only a null check, and it covers proto3 optional fields for free because the descriptor models each of them as a oneof with a single member. An optional int32 set to 0 against the same field left unset is therefore reported too, where today it is not.

I compare the active member by field number and treat a null descriptor as no member being set. The two flags are then compared with each other. If the field is active in both messages, or in neither, the presence check says nothing and the existing value comparison decides. Two oneofs holding the same member with 3 and 4 therefore still differ by value, and two holding 3 still match. The boxed Equals stays as it is, so NaN on both sides continues to count as equal.

The check belongs in CompareField rather than ahead of the switch in Compare. Message-typed members already show their absence as null, so they do not need it, and a check placed in front of everything would start reporting group fields that sit in a oneof. Groups are documented as skipped, and I leave that alone. Nested messages benefit without further work, because Compare calls itself for them: a parent whose child differs only in its chosen member is now reported under the parent's name.

There is a limit I want stated in the code rather than discovered later. A proto2 optional scalar outside any oneof also tracks presence, and this does not look at it; such a field is still compared by value alone. Covering it would bring back the question of when HasValue may be called, and I would rather settle that separately. The comment on the new helper says that fields outside a oneof always give false.

The visible effect for callers is that some comparisons which return an empty list today will return names, and some which throw will return normally. No field reported today drops out, since the presence check can only turn a false into a true. Any caller that acts on a non-empty list may do so more often, which is the purpose, but it is worth checking that none of them relies on a default and an unset oneof member being alike.

Tests should pin down the Value pairs above in both directions, together with equal members holding equal and unequal values. An optional scalar set to its default against unset deserves a case, as does a parent whose child differs only that way. For wrappers I want both sides equal, both sides different, one side null and both null, using a StringValue and a numeric wrapper, because one arrives as a reference type and the other as a boxed value.

@@ -1,10 +1,12 @@
 /*
  * Compares two protobuf messages through reflection and lists the full names of the fields whose
  * values differ. Compare walks msg1's fields in field-number order. Scalar, string and bytes
- * fields go to CompareField. Message fields get null checks first. Repeated message fields are
- * then compared as whole collections, and singular message fields are compared by calling Compare
- * on the nested messages. Group fields and any unlisted field types are skipped, so they never
- * appear in the result.
+ * fields go to CompareField, which also reports a oneof member or proto3 optional field that is
+ * set in only one of the messages. Message fields get null checks first. Repeated message fields
+ * are then compared as whole collections. Wrapper fields (StringValue, Int32Value and so on) are
+ * compared by their unwrapped values, and other singular message fields are compared by calling
+ * Compare on the nested messages. Group fields and any unlisted field types are skipped, so they
+ * never appear in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
     public static class ProtobufComparison
     {
         /// <summary>
-        /// Returns the full names of the top-level fields whose values differ. Fields are taken
-        /// from msg1's descriptor, so both messages are expected to share a type.
+        /// Returns the full names of the top-level fields whose values differ. When the messages
+        /// have different members of a oneof set, both members are listed, even if the values they
+        /// hold are defaults. Fields are taken from msg1's descriptor, so both messages are
+        /// expected to share a type.
         /// </summary>
         public static List<String> Compare(IMessage msg1, IMessage msg2)
         {
@@ -45,7 +49,8 @@
                     case FieldType.Fixed64:
                     case FieldType.SFixed32:
                     case FieldType.SFixed64:
-                        // Scalar, string and bytes fields are compared by value.
+                        // Scalar, string and bytes fields are compared by value and, for members
+                        // of a oneof, by whether they are set.
                         if (CompareField(fd, msg1, msg2))
                         {
                             differenceFields.Add((fd.FullName));
@@ -87,6 +92,18 @@
                             continue;
                         }
 
+                        // The accessor hands out wrapper fields such as StringValue or Int32Value
+                        // as the bare string or number. There is no message to recurse into, so
+                        // the values are compared directly.
+                        if (!(v1 is IMessage) || !(v2 is IMessage))
+                        {
+                            if (!v1.Equals(v2))
+                            {
+                                differenceFields.Add(fd.FullName);
+                            }
+                            continue;
+                        }
+
                         // A nested message difference is reported under the parent field name
                         // only. The nested names are discarded.
                         if (Compare((IMessage)v1, (IMessage)v2).Count > 0)
@@ -106,12 +123,19 @@
             return differenceFields;
         }
         /// <summary>
-        /// Returns true when the two values differ, which is the opposite of what an equality test
-        /// returns. It uses the boxed values' Equals, so a double NaN on both sides counts as
+        /// Returns true when the field differs, which is the opposite of what an equality test
+        /// returns. A oneof member that is set in only one message differs whatever its value is.
+        /// Otherwise it uses the boxed values' Equals, so a double NaN on both sides counts as
         /// equal, while a plain == between them would be false.
         /// </summary>
         private static bool CompareField(FieldDescriptor fd, IMessage msg1 , IMessage msg2)
         {
+            // An unset member reads as the default of its type, so the values alone cannot tell it
+            // from a member that was explicitly set to that default.
+            if (OneofPresenceDiffers(fd, msg1, msg2))
+            {
+                return true;
+            }
             var v1 = fd.Accessor.GetValue(msg1);
             var v2 = fd.Accessor.GetValue(msg2);
             if (v1.Equals(v2))
@@ -121,5 +145,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the field belongs to a oneof and is set in exactly one of the two
+        /// messages. Proto3 optional fields are covered as well, because their descriptor places
+        /// each of them in a oneof of its own. Fields outside a oneof always give false.
+        /// </summary>
+        private static bool OneofPresenceDiffers(FieldDescriptor fd, IMessage msg1, IMessage msg2)
+        {
+            var oneof = fd.ContainingOneof;
+            if (oneof == null)
+            {
+                return false;
+            }
+            return IsActiveMember(oneof, fd, msg1) != IsActiveMember(oneof, fd, msg2);
+        }
+
+        /// <summary>
+        /// Returns true when fd is the member of the oneof that is currently set in the message.
+        /// </summary>
+        private static bool IsActiveMember(OneofDescriptor oneof, FieldDescriptor fd, IMessage msg)
+        {
+            // The accessor returns null when no member of the oneof is set.
+            var active = oneof.Accessor.GetCaseFieldDescriptor(msg);
+            return active != null && active.FieldNumber == fd.FieldNumber;
+        }
+
     }
 }
